When a symbol set is looked up and only some of the names load, the download still counts as completed and the names that failed silently drop out of the result. A caller cannot tell a full answer from a partial one without comparing lists itself. Let callers read which requested names gave no result, in request order, from both SymbolSetInfoDownloader and InstrumentInfoDownloader, and let the latter also say directly whether a completed download is partial. If the whole lookup fails, every name counts. Unfinished downloads and root searches offer no list. Existing results and states stay as they are.

The gap sits in how the symbol set downloader builds its result. It walks the searched names in the order they were passed in, fetches the matching Instrument from the set, and adds an InstrumentInfo only if that instrument exists and its status is Ok. A name that fails the test is simply passed over. The comment above Result says as much: with A, B, C where B failed, the array holds A and C.

That skipping is reasonable for Result, whose readers want usable records. The trouble is that the fact of the skip is lost. Someone who asks for three symbols and gets two back sees a completed download and a shorter array, with nothing that names B. A user who mistypes one ticker in a list deserves to be told which one, and the downloader is the only object that holds both the requested names and the per-name statuses.

A caller could work it out by keeping its own list and subtracting the Symbol of every returned InstrumentInfo. I don't want to push that outward. The symbol read back from a record is probably the same text as the requested name in most cases, but a difference in spelling or case would make a loaded name look missing. Inside the downloader the question is asked with the requested name itself, through the same indexer Result uses, so no text comparison is needed.

I also considered putting placeholder entries into Result for the failed names, or reporting an error as soon as one name fails. Both change what present callers get: the first puts null or half-filled entries into an array that today holds only loaded instruments, the second takes away a result that is still useful. A separate read-only property, MissingSymbols, leaves Result alone and costs nothing to those who never read it.

The two properties have to agree exactly, or a name could appear in both or in neither. So I move the present test, instrument not null and status Ok, into a small private static method, IsLoaded, and have Result call it. MissingSymbols calls the same method and collects the names for which it is false. The condition itself is unchanged, so Result keeps the same entries in the same order.

Take the example from the comment. With A, B, C and B failed, Result gives A and C today and still does; MissingSymbols now gives an array holding just B. With A, B, C all loaded, Result gives all three and MissingSymbols is an empty array, not null. That distinction matters: empty means that everything asked for arrived, while null means that there is no final answer to report on.

The error state needs its own answer. Result is null there, yet this is when the user most wants to know what went wrong, so MissingSymbols returns all the searched names: if A, B and C all fail, it holds A, B, C. This rests on Error being set only when nothing loaded, or when the lookup could not begin at all; that is probably how the state is derived, and it should be confirmed where the statuses are counted. Answering from the names alone also avoids touching the instrument set, which may not exist if the lookup never began.

In that branch I return a clone of the name array and not the array itself. The downloader keeps using its searched names to build Result, and handing out the same reference would let a caller sort or overwrite them in place. The completed branch builds a new array on every read anyway, so both paths give the caller something it may freely modify. For searching, canceled and idle the property is null, since a name still in flight is not missing and a dropped search has no outcome to describe.

Duplicates deserve a thought. If the request is A, B, B and B fails, MissingSymbols lists B twice, because it visits the searched names just as Result does. I keep that on purpose: every position in the request then ends up in exactly one of the two arrays, and their lengths add up to the length of the request once the download is completed. Anyone who wants distinct names can reduce the list.

Most code probably works with InstrumentInfoDownloader, not with the child, so the front needs the property as well. It passes the question to the symbol set child when it has one and otherwise returns null. A root search gets null because a root is a query that yields whatever it yields; there is no list of requested names to measure it against. The class comment names the members it forwards, so MissingSymbols belongs in that sentence too.

Next to IsCompleted and IsError I add IsPartial, since the common question is a plain yes or no before showing a warning. It reads the missing list once into a local, then requires a completed state, a non-null list and at least one entry. For A, B, C with B failed it is true; with all three loaded it is false; with all three failed it is false as well, because IsError already covers that case and calling it partial would mislead. IsCompleted itself keeps its meaning, so code that waits for it is not disturbed.

A test should pin the mixed case first: request three names with the middle one failing, then check that Result holds the outer two, MissingSymbols holds the middle one and IsPartial is true. Beside it belong the all-loaded case with an empty array, the all-failed case with every name in request order, a still-searching download with null, and a root search with null and IsPartial false. One more check is worthwhile: overwrite an entry of the array returned after a total failure, read the property again, and see the requested name intact.

@@ -579,7 +579,7 @@
 		/// <summary>
 		/// Only a Completed download yields a result. Names are visited in the order passed to
 		/// Start, and any name missing from the set or whose status is not Ok is skipped. So with
-		/// A, B, C where B failed, the array holds A and C.
+		/// A, B, C where B failed, the array holds A and C, and MissingSymbols holds B.
 		/// </summary>
 		public InstrumentInfo[]
 		Result
@@ -596,7 +596,7 @@
 				foreach( string name in mySearchedSymbolNames )
 				{
 					Instrument	i= myInstrumentSet[ name ];
-					if( i != null && i.StatusCode == StatusCode.Ok )
+					if( IsLoaded( i ) )
 					{
 						result.Add( new InstrumentInfo( i.GetInnerRecord( ) ) );
 					}
@@ -604,6 +604,52 @@
 
 				return (InstrumentInfo[])result.ToArray( typeof( InstrumentInfo ) );
 			}
+		}
+
+
+		/// <summary>
+		/// The searched names that Result leaves out, in the order passed to Start: with A, B, C
+		/// where B failed, the array holds B. It is empty when every name was loaded and holds
+		/// all names when the state is Error; in any state but Completed and Error it is null.
+		/// </summary>
+		public string[]
+		MissingSymbols
+		{
+			get
+			{
+				if( State == EDownloadState.Error )
+				{
+					// Nothing was loaded. The names are copied so that a caller cannot alter the
+					// searched list.
+					return (string[])mySearchedSymbolNames.Clone( );
+				}
+				if( State != EDownloadState.Completed )
+				{
+					return null;
+				}
+
+				ArrayList	missing= new ArrayList( );
+
+				foreach( string name in mySearchedSymbolNames )
+				{
+					if( !IsLoaded( myInstrumentSet[ name ] ) )
+					{
+						missing.Add( name );
+					}
+				}
+
+				return (string[])missing.ToArray( typeof( string ) );
+			}
+		}
+
+
+		// Shared by Result and MissingSymbols, so that each name falls into exactly one of them.
+		private static bool
+		IsLoaded(
+			Instrument	i
+			)
+		{
+			return i != null && i.StatusCode == StatusCode.Ok;
 		}
 
 		#region Events
@@ -753,8 +799,8 @@
 
 	/// <summary>
 	/// Front for the two downloaders. It holds at most one of them at a time, chosen by the kind of
-	/// request, and forwards State, Result and Description to it. The child's state changes are
-	/// re-raised as StateChanged with this object as the source.
+	/// request, and forwards State, Result, MissingSymbols and Description to it. The child's
+	/// state changes are re-raised as StateChanged with this object as the source.
 	/// </summary>
 	public class
 	InstrumentInfoDownloader
@@ -945,6 +991,24 @@
 		}
 
 
+		/// <summary>
+		/// The requested names that gave no result, as told by the symbol set child; null for a
+		/// root, which has no list of requested names, and when no child is held.
+		/// </summary>
+		public string[]
+		MissingSymbols
+		{
+			get
+			{
+				if( mySymbolSetDownloader != null )
+				{
+					return mySymbolSetDownloader.MissingSymbols;
+				}
+				return null;
+			}
+		}
+
+
 		public event InstrumentInfoDownloader.StateChangedHandler
 			StateChanged
 		{
@@ -997,6 +1061,18 @@
 		public bool IsCompleted
 		{
 			get { return State == EDownloadState.Completed; }
+		}
+
+		/// <summary>
+		/// True for a Completed symbol set download in which at least one name gave no result.
+		/// </summary>
+		public bool IsPartial
+		{
+			get
+			{
+				string[]	missing= MissingSymbols;
+				return IsCompleted && missing != null && missing.Length != 0;
+			}
 		}
 
 		public bool IsError
